The nearest neighbors component goes quiet when its inputs do not fit. If the branches of From Points or To Points differ in length, it outputs nothing and gives no reason. If From and To tuples have different lengths, or hold no numbers, it searches anyway.

Such inputs should be refused with an error saying what is wrong and where. Surplus neighbor counts, and counts larger than the points available, should still work but be mentioned. When the same points feed both inputs and some coincide, no point may get more neighbors than requested. Results for well-formed inputs must stay the same.

The present solve reads both trees into lists of number lists and then checks that every tuple in a list is as long as the first one. When the check fails it simply returns. On the canvas that gives no hint of the cause: no output, no colour, no text. Someone with two hundred branches and one short tuple has to find it by hand, although the code knows at that moment which branch is wrong.

The second gap sits in the same checks. pCountFirstBranch is set from the first From tuple, and then set again from the first To tuple. So To tuples are only compared with each other, and nothing compares the two inputs. Three-number From tuples and two-number To tuples both pass, and the k-d tree is then queried with a vector of another length than the ones it holds. What comes back depends on the library, but it cannot be a meaningful nearest neighbor.

Tuples of no numbers are the limiting case. If every branch is empty, all lengths agree at zero and the search runs over vectors without coordinates. Every point is then equally near to every other, so any connectivity that appears is arbitrary. I treat that as an input error as well.

The third gap is in the count. When both inputs hold the same tuples, the code asks for one extra result because the query point is expected among its own results, and then skips the pair whose two indexes are equal. That works as long as the query point really is among the results. With coincident points it need not be.

Take four tuples fed to both inputs, (1,1), (1,1), (1,1) and (4,5), with NN at 1. Each query asks for 2. For the third tuple the tree may well answer with positions 0 and 1, since they lie just as near as position 2 itself. Neither equals the From index, so nothing is skipped and the third point gets two neighbors instead of one. Under the new loop the same answer is cut after position 0, so the branch holds one value.

Cutting by count is safe without knowing the order in which nNearest returns its indexes. If the query point is missing from an exact answer, everything returned must be at least as near as the point is to itself, so all of it lies at distance zero and any entry can go. If the query point is present, skipping it leaves at most the requested number and the limit never bites. The alternative, removing coincident points before the search, would shift the To positions that the output reports, so I reject it.

I derive the request from the number of candidates, meaning the To count less one when the inputs are the same. The wanted number is NN capped at the candidates, or all candidates when NN is negative, and the query asks for that plus one in the shared case. With 10 shared points and NN at 3, the present lines ask for min(4, 10), which is 4, and the new ones ask for 3 plus 1, also 4. With NN at -1 both ask for 10. With NN at 12 both ask for 10 too, so the tree receives the same request as before.

One extreme does change. With NN at the largest integer and shared points, the present addition wraps round to a negative number before Math.Min sees it. Capping first avoids that, and the request becomes all points. I would not have gone after this alone, but it falls out of the new arithmetic.

For the input checks I want one routine that reads a tree by input index, since the two copies of the reading and checking loops differ only in their variables. It keeps the branch path at hand, which the flattened lists lose, so the message can name the path as the user sees it. With From branches {0;0}, {0;1} and {0;2} holding 3, 3 and 2 numbers, the solve today returns without a word. Afterwards it still sets no output, but the component carries an error saying that branch {0;2} of From Points holds 2 numbers while branch {0;0} holds 3.

Only the first offending branch is reported. A list of all of them could run to hundreds of lines, and if the first branch is the odd one, every other branch would be named. Giving both paths and both counts lets the user judge which side is wrong. A tree that is missing or has no paths still ends the solve quietly, because that is the normal state of a component that is not wired up yet.

The severity should follow the consequence. Uneven, empty or mismatched tuples leave no answer to give, so they are errors. A count above the available points still yields a useful answer, with every candidate connected, and so does a list of counts longer than the From list, whose tail the loop never reads. Those two become remarks, which inform without marking a working definition as faulty. The capped counts are tallied and reported once after the loop, because one remark per From tuple would flood the component.

I considered adding an input for a maximum distance or an output for distances as well, but decided against it. This component is hidden and exists so that saved definitions keep loading, and those definitions rest on its present parameters. Names, order, defaults and descriptions of inputs and outputs therefore stay as they are. An existing test constructs the component without arguments and places it in a document, and that keeps working because the constructor is not involved.

Output paths and pairs are also kept. The dictionary and its comparer still collect the pairs, and the new limit only decides whether a pair reaches them. A From tuple with no neighbors still gets no branch. The comment at the top of the source says uneven branches return without output, which would no longer be the full story, so it has to describe the reporting and the comparison between the two inputs.

Tests should pin down both halves. For refused input: uneven From branches, uneven To branches, three against two numbers, and empty branches should each give one error and no connectivity. For accepted input: distinct shared points with NN at 2 must give the same tree as today without any message, NN at -1 must connect every other point, and the coincident example must never give a branch more than one value. A count of 12 against 10 shared points should give nine neighbors each and a single remark.

@@ -1,10 +1,12 @@
 /*
  * Builds a k-d tree over the 'To' tuples, one tuple per branch of the second input tree, and
  * queries it with each 'From' tuple, one per branch of the first input tree. Both trees are first
- * flattened into lists of number lists in branch order. If the branches of either tree differ in
- * length, the solve returns without output. The neighbor counts are sized to the From branch count
- * before the search. The found [From, To] pairs are collected in a dictionary and then written as
- * To indexes, grouped into output branches named by From index.
+ * flattened into lists of number lists in branch order. All tuples of both trees must have the same
+ * length, and at least one number. If they do not, the solve reports an error on the component and
+ * returns without output. The neighbor counts are sized to the From branch count before the search;
+ * surplus counts and counts above the number of available To tuples are mentioned as remarks. The
+ * found [From, To] pairs are collected in a dictionary and then written as To indexes, grouped into
+ * output branches named by From index.
  */
 using System;
 using System.Collections.Generic;
@@ -81,59 +83,24 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            GH_Structure<GH_Number> ghTreeFromPts = new GH_Structure<GH_Number>();
-            List<List<double>> ghTreeFromPtsList = new List<List<double>>();
-            GH_Structure<GH_Number> ghTreeToPts = new GH_Structure<GH_Number>();
-            List<List<double>> ghTreeToPtsList = new List<List<double>>();
-
-            var treeBranchCount = -1;
-            var pCountFirstBranch = -1;
+            List<List<double>> ghTreeFromPtsList;
+            List<List<double>> ghTreeToPtsList;
             
-            // A missing From tree or one with no paths ends the solve with no output set.
-            if (!DA.GetDataTree(0, out ghTreeFromPts)) { return; }
-            treeBranchCount = ghTreeFromPts.PathCount;
-            if (treeBranchCount == 0) { return; }
-            for (var ii = 0; ii < treeBranchCount; ii++)
-            {
-                List<double> branchEntry = new List<double>();
-                // get_DataList(ii) reads branches by position, so tuple ii in the list matches the
-                // ii-th path of the input tree.
-                foreach (var number in ghTreeFromPts.get_DataList(ii))
-                {
-                    branchEntry.Add(number.Value);
-                }
-
-                ghTreeFromPtsList.Add(branchEntry);
-            }
-
-            // Every From tuple must match the length of the first one, and a single mismatch
-            // aborts the solve. Example: branches of 3, 3 and 2 numbers return at the third.
-            for (var ii = 0; ii < treeBranchCount; ii++)
-            {
-                if (ii == 0) { pCountFirstBranch = ghTreeFromPtsList[ii].Count; }
-                if (ghTreeFromPtsList[ii].Count != pCountFirstBranch) { return; }
-            }
-
-            if (!DA.GetDataTree(1, out ghTreeToPts)) { return; }
-            var toBranchCount = ghTreeToPts.PathCount;
-            if (toBranchCount == 0) { return; }
-            for (var ii = 0; ii < toBranchCount; ii++)
-            {
-                List<double> branchEntry = new List<double>();
-                foreach (var number in ghTreeToPts.get_DataList(ii))
-                {
-                    branchEntry.Add(number.Value);
-                }
-
-                ghTreeToPtsList.Add(branchEntry);
-            }
-
-            for (var ii = 0; ii < toBranchCount; ii++)
-            {
-                // pCountFirstBranch is reset from the first To branch, so To tuples are compared
-                // only with each other, not with the From tuples.
-                if (ii == 0) { pCountFirstBranch = ghTreeToPtsList[ii].Count; }
-                if (ghTreeToPtsList[ii].Count != pCountFirstBranch) { return; }
+            // A missing tree or one with no paths ends the solve with no output set. Empty or
+            // uneven tuples do so too, and readTuples then reports the branch at fault.
+            if (!readTuples(DA, 0, out ghTreeFromPtsList)) { return; }
+            if (!readTuples(DA, 1, out ghTreeToPtsList)) { return; }
+            var treeBranchCount = ghTreeFromPtsList.Count;
+
+            // Within each list all tuples have the same length by now, so comparing the first
+            // tuples compares the dimensions of the two inputs.
+            var fromSize = ghTreeFromPtsList[0].Count;
+            var toSize = ghTreeToPtsList[0].Count;
+            if (fromSize != toSize)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"From tuples hold {fromSize} number(s), but To tuples hold {toSize}.");
+                return;
             }
 
             var nnList = new List<GH_Integer>();
@@ -141,6 +108,14 @@
             if (!DA.GetDataList(2, nnList))
                 nnList.Add(new GH_Integer(default_neighbor_count));
 
+            // Only one count per From tuple is ever read, so a longer list has no effect beyond
+            // that point.
+            if (nnList.Count > treeBranchCount)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"{nnList.Count} neighbor counts given for {treeBranchCount} From tuple(s); the surplus is ignored.");
+            }
+
             // The loop below reads nnList[ii] for every From branch, so the list is sized against
             // treeBranchCount here.
             Utils.blowUp(nnList, treeBranchCount);
@@ -174,15 +149,22 @@
             for (var kk = 0; samePts && kk < ghTreeFromPtsList.Count; kk++)
                 samePts = ghTreeFromPtsList[kk].SequenceEqual(ghTreeToPtsList[kk]);
 
+            // Number of To tuples a From tuple can connect to; a point is no neighbor of itself.
+            var candidates = ghTreeToPtsList.Count - (samePts ? 1 : 0);
+            // Number of From tuples whose count exceeds the candidates.
+            var cappedCount = 0;
+
             for (var ii = 0; ii < treeBranchCount; ii++)
             {
+                // A negative NN means all points.
+                var requested = nnList[ii].Value;
+                var wanted = requested < 0 ? candidates : Math.Min(requested, candidates);
+                if (requested > candidates) cappedCount++;
+
                 // When both inputs hold the same tuples, one is added to the count because the
                 // query point itself can appear among its own results. Example: NN=3 with 10 'To'
-                // points asks for 4. A negative NN means all points.
-                var _nn = Math.Min(nnList[ii].Value + (samePts ? 1 : 0), ghTreeToPtsList.Count); // nn of -1 means take all pts
-                // Example: NN=-1 with 10 To points gives min(0, 10)=0 on the line above, and this
-                // line raises it to 10.
-                if (nnList[ii].Value < 0) _nn = ghTreeToPtsList.Count;
+                // points asks for 4, and NN=-1 asks for 9 + 1 = 10.
+                var _nn = wanted + (samePts ? 1 : 0);
 
                 var searchXfeb = new feb.VectReal();
                 foreach (var val in ghTreeFromPtsList[ii]) searchXfeb.Add(val);
@@ -191,7 +173,11 @@
                 // and in the output.
                 var nnIndexes = kdTree.nNearest(searchXfeb, _nn);
 
-                for (var tt = 0; tt < nnIndexes.Count; tt += 1)
+                // If other To tuples coincide with the query point, they can push it out of its
+                // own results. All results then lie at distance zero, and the one asked for in
+                // excess is left out by stopping at the wanted number.
+                var kept = 0;
+                for (var tt = 0; tt < nnIndexes.Count && kept < wanted; tt += 1)
                 {
                     var jj = nnIndexes[tt];
                     // Pairs whose 'From' index equals the 'To' index are dropped when the same
@@ -199,7 +185,15 @@
                     if (samePts && ii == jj)
                         continue;
                     currentIntArrays[new[] {ii, jj}] = true;
-                }
+                    kept++;
+                }
+            }
+
+            // Reported once for all From tuples to keep the component readable.
+            if (cappedCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"{cappedCount} From tuple(s) ask for more neighbors than the {candidates} available.");
             }
 
             foreach (var currentIntArray in currentIntArrays.Keys)
@@ -213,5 +207,50 @@
             // Set once, after the pairs from all From branches have been gathered.
             DA.SetDataTree(0, treeOut);
         }
+
+        /// <summary>
+        /// Reads an input tree as a list of tuples, one per branch in branch order. Returns false
+        /// if the tree is missing or has no paths, and also if a tuple is empty or differs in
+        /// length from the first one. The latter two are reported as errors on the component.
+        /// </summary>
+        private bool readTuples(IGH_DataAccess DA, int inputIndex, out List<List<double>> tuples)
+        {
+            tuples = new List<List<double>>();
+
+            GH_Structure<GH_Number> ghTree;
+            if (!DA.GetDataTree(inputIndex, out ghTree)) { return false; }
+
+            var inputName = Params.Input[inputIndex].Name;
+            for (var ii = 0; ii < ghTree.PathCount; ii++)
+            {
+                List<double> branchEntry = new List<double>();
+                // get_DataList(ii) reads branches by position, so tuple ii in the list matches the
+                // ii-th path of the input tree.
+                foreach (var number in ghTree.get_DataList(ii))
+                {
+                    branchEntry.Add(number.Value);
+                }
+
+                tuples.Add(branchEntry);
+
+                // Example: branches of 3, 3 and 2 numbers are refused at the third.
+                if (branchEntry.Count != tuples[0].Count)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        $"Branch {ghTree.Paths[ii]} of {inputName} holds {branchEntry.Count} number(s), " +
+                        $"but branch {ghTree.Paths[0]} holds {tuples[0].Count}.");
+                    return false;
+                }
+
+                if (branchEntry.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        $"Branch {ghTree.Paths[ii]} of {inputName} holds no numbers.");
+                    return false;
+                }
+            }
+
+            return tuples.Count > 0;
+        }
     }
 }
